The product picture matching button in the database tools only finds .jpg files. A shop that keeps its pictures as .jpeg or .png gets nothing matched. The job also never says what it did: a product without a picture, a save that was refused and an error on one product all pass silently.

Please let the job match .jpeg and .png pictures too, with .jpg still winning when several exist. When it has gone through all products, it should show how many pictures were saved, how many products had no picture, and how many could not be saved.

The handler metroButton8_Click loads the products, opens the Wait dialog and, for each product, builds a file name from the URL-text form of UrunAdi with ".jpg" glued on. It puts the product picture folder in front, checks whether that one file exists, and if so stores the name in ResimYolu and commits. The extension is fixed at the moment the name is built, so no other kind of picture can ever be found, however well its name fits.

The second gap is silence. If the file is missing, the if is simply not entered. If CommitChanges returns false, the value is thrown away. If something throws inside the per-product block, an empty catch swallows it. After the loop the try block just ends. Somebody who starts the job over a large product list has no way to tell a run that matched everything from one that matched nothing, and a wrong picture folder looks exactly like success.

Take a product whose URL text is "red-pen" and a picture folder of C:\pics\. Today the only path tested is C:\pics\red-pen.jpg. If the folder holds red-pen.png, File.Exists is false, ResimYolu keeps whatever it had and nobody is told. With the new lines the same product is tested as red-pen.jpg, red-pen.jpeg and red-pen.png in turn; the third one exists, so ResimYolu becomes "red-pen.png" and the saved count goes up by one.

The order matters for compatibility. If red-pen.jpg and red-pen.png both exist, today's result is "red-pen.jpg", and it has to stay that way, so .jpg comes first in the list and the first hit wins. One difference is deliberate: a product that has only a .png or .jpeg file was left alone before, and now its ResimYolu is overwritten with the matched name, just as a .jpg match already overwrites it.

I keep the list of extensions as a small static array in the class rather than spelling out three File.Exists calls. The order of preference then stands in one place, and the lookup is a single FirstOrDefault over it, which gives null when none of the files exists. An alternative is to list the folder once and match names in memory, but that changes how the job looks at the disk and brings its own questions about letter case and a missing folder. Up to three existence checks per product is a modest price for a maintenance job run by hand.

To make this work, the url variable has to hold the base name without an extension. The line that combines it with the folder and replaces part of the path can then stay as it is, because appending the extension afterwards gives the same string as before for .jpg. That also holds for a product with an empty name: the folder plus ".jpg" is what gets tested first, as it is now. What is written to ResimYolu is still only the relative name, never the full path, and the comment beside it needs to say that the extension is the matched one.

For the tally I need three outcomes that do not overlap. A null extension means the product has no picture. A commit that returns true counts as saved. A commit that returns false, or any exception inside the block, counts as failed. With three products where one saves, one has no file and one gets false from CommitChanges, the message reads 1, 1 and 1; today the same run leaves no trace of the last two. An empty product list gives three zeros, which is still a truthful answer.

The per-product catch must go on letting the loop continue, so it only increments the failed count instead of being empty. I do not open a message for each failure, since a large list with a bad connection would turn into a long row of dialogs. The summary sits after the loop but inside the outer try, so it appears only when every product has been visited. If something outside the inner block throws, control goes to the outer catch instead, and no misleading half count is shown.

Two things still have to be checked. Code elsewhere that reads ResimYolu probably just loads whatever name is stored, but if some screen assumes a .jpg ending, it would trip over the new names. Also, a product whose commit fails may stay pending in the shared workspace and make later commits fail too; that risk exists already, and the failed count at least makes it noticeable.

A test should pin down the preference order with all three files present, a .png-only product, a product with no file, and a commit that returns false, checking both ResimYolu and the three numbers. The class is created with its parameterless constructor by the settings screens and by a test, and that is untouched, since the array is private and static and the handler keeps its name and signature.

@@ -26,6 +26,11 @@
 {
     public partial class DatabaseTool : UserControl
     {
+        /// <summary>
+        /// Extensions tried, in this order, when a picture file is looked up for a product.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png" };
+
         public DatabaseTool()
         {
             InitializeComponent();
@@ -574,7 +579,9 @@
 
         /// <summary>
         /// Sets each product's picture name when a matching file exists. The name is built from the
-        /// product name, and each product is saved on its own workspace commit.
+        /// product name, and .jpg, .jpeg and .png files are tried in that order. Each product is
+        /// saved on its own workspace commit. When all products have been visited, a summary shows
+        /// how many were saved, had no picture, or could not be saved.
         /// </summary>
         private void metroButton8_Click(object sender, EventArgs e)
         {
@@ -584,31 +591,55 @@
             try
             {
                 int counter = 0;
+                // Every visited product ends up in exactly one of these three counts.
+                int savedCount = 0;
+                int missingCount = 0;
+                int failedCount = 0;
                 foreach (var urun in urunList)
                 {
                     counter++;
                     Welroria.Services.Message.Wait.Message = $"{counter}/{urunList.Count}";
-                    // The file name is the URL-text form of UrunAdi with ".jpg" added. Only this
-                    // relative name is stored in ResimYolu, not the full path.
-                    var url = Welroria.Business.Convert.Translate.TextToURLText(urun.UrunAdi) + ".jpg";
+                    // The base file name is the URL-text form of UrunAdi, still without extension.
+                    // Only this relative name plus the matched extension is stored in ResimYolu,
+                    // not the full path.
+                    var url = Welroria.Business.Convert.Translate.TextToURLText(urun.UrunAdi);
                     // Any "WelroriaSYNC" in the combined path is replaced with "DordaRen"
                     // before the file check.
                     var path = (LocalSettings.ProductPicturePath + url).Replace("WelroriaSYNC", "DordaRen");
-                    // A failure for one product is swallowed, so the loop continues. The outer
+                    // A failure for one product is only counted, so the loop continues. The outer
                     // catch only sees errors raised outside this block.
                     try
                     {
-                        if (File.Exists(path))
-                        {
-                            urun.ResimYolu = url;
+                        // The first extension with an existing file wins. Null means that the
+                        // product has no picture.
+                        var extension = PictureExtensions.FirstOrDefault(x => File.Exists(path + x));
+                        if (extension == null)
+                        {
+                            missingCount++;
+                        }
+                        else
+                        {
+                            urun.ResimYolu = url + extension;
                             workspace.Refresh(urun);
                             // Committing inside the loop keeps every match found before a later
                             // failure.
-                            workspace.CommitChanges();
-                        }
-                    }
-                    catch { }
-                }
+                            if (workspace.CommitChanges())
+                            {
+                                savedCount++;
+                            }
+                            else
+                            {
+                                failedCount++;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        failedCount++;
+                    }
+                }
+                // Reached only when every product was visited, so the counts are complete.
+                Welroria.Services.Message.WelroriaMessage.Show(this, $"Resim eşleştirme tamamlandı. Kaydedilen: {savedCount}, resmi bulunamayan: {missingCount}, kaydedilemeyen: {failedCount}");
             }
             catch (Exception hata)
             {
